When a correction data source proxy is missing, or does not expose the settings object that the wrapper expects, both the GSM and the PPP wrappers fail with a bare NullReferenceException. This happens deep inside construction, or on the first property access or refresh from the proxy. Nothing in that exception says what was wrong.

Construction and later access should fail early with exceptions that say what is wrong: either that no proxy was supplied, or that the proxy lacks GSM external settings or PPP service settings. Valid proxies must behave exactly as they do now.

Each wrapper keeps one `ICorrectionDataSourceProxy` and reaches its settings through a small private accessor. For GSM, `getCorrectionDataSourceGSMExternalSettings` returns `ICorrectionDataSourceProxy.getCorrectionDataSourceGSMExternalSettings(ProxyObject)` unchecked. For PPP, `getCorrectionDataSourcePPPServiceSettings` does the same with the PPP getter. Every read and write goes through these accessors. That includes the listener registration in the GSM constructor and the calls in `UpdateFromProxy`. So when a proxy returns null for the requested settings kind, the failure is a NullReferenceException at whatever call happens first. The GSM constructor also passes `gnssCorrectionDataSource` straight into the `base(...)` call. A null proxy therefore first reaches `getCorrectionDataSourceAdvanced`, and what that does with null is probably not a clear argument error.

Take a proxy of the wrong kind, one whose GSM external settings getter returns null. Today the GSM constructor takes `.addDialInStatusListener` from a null reference and throws a NullReferenceException before `UpdateFromProxy` runs. The stack trace points at the constructor but gives no reason. With the change, the accessor throws an InvalidOperationException reading "The correction data source does not provide GSM external settings.". The same proxy handed to the PPP wrapper, returning null for PPP settings, currently breaks on `getName()` inside `UpdateFromProxy`. Afterwards it produces an InvalidOperationException naming the PPP service settings.

I put the settings check inside the two accessors rather than at each call site. The accessors are the single path every property setter, `UpdateFromProxy` and the listener wiring already use. One check in each accessor covers all of them, including later calls to the public `UpdateFromProxy`. An alternative is to fetch the settings object once in the constructor and cache it. That would change how often the proxy getters are called, and it is not what this task is about, so I leave the calling pattern alone.

InvalidOperationException fits the missing settings case. The proxy itself is present, but its state does not support the operation. An ArgumentException would point at the constructor argument even when the failure comes from a later property set.

A null proxy is a plain argument error, so it gets an ArgumentNullException with the parameter name "gnssCorrectionDataSource". In the PPP constructor this can be an ordinary check at the top of the body, because its base constructor takes nothing. The GSM constructor is different: the proxy is used inside the `base(...)` argument list before the body runs. I therefore add a small static `RequireProxy` helper and wrap the argument with it there, so the check happens before `getCorrectionDataSourceAdvanced` sees the value. I write the parameter name as a string literal instead of using newer syntax, to stay safe with whatever language version the project builds with. The summary comment above the GSM constructor also has to mention that the proxy is checked before the format list is derived. Otherwise the comment goes stale.

The existing callers construct both wrappers from a `correctionDataSourceProxy` obtained on the sensor. When that proxy is valid and of the right kind, the accessors return the same object as before, and construction, property forwarding and events behave identically. Only the failing cases change, from NullReferenceException to ArgumentNullException or InvalidOperationException. That is a visible difference, but nobody can reasonably rely on the old exception type. `ProxyObject` has a private setter and is only assigned in the constructors. After the argument check it can therefore never be null, and the accessor needs no second null check on it.

Two edge cases remain. First, the advanced interface itself could be null for a non-null proxy. `GetSupportedFormats` lives elsewhere, and its handling of that case still has to be checked, so I leave it untouched. Second, the unused static `getCorrectionDataSourceGSMInternalSettings` helper stays as it is.

Tests should cover four cases. Constructing either wrapper with null must throw ArgumentNullException whose `ParamName` is "gnssCorrectionDataSource". A stub proxy returning null for GSM external settings must make the GSM constructor throw InvalidOperationException with the GSM message. A stub returning null for PPP service settings must do the same for the PPP constructor with the PPP message. Finally, a well-formed stub must still seed `DialCommand` and `Name` from the proxy as it does today.

@@ -24,11 +24,11 @@
     #region Construction
 
     /// <summary>
-    /// The base class receives the format list that CorrectionDataFormatMap derives from the
-    /// proxy's advanced interface.
+    /// The proxy is checked for null first; then the base class receives the format list that
+    /// CorrectionDataFormatMap derives from the proxy's advanced interface.
     /// </summary>
     public GsmCorrectionDataSource(SensorBase sensorBase, ICorrectionDataSourceProxy gnssCorrectionDataSource) :
-      base(CorrectionDataFormatMap.GetSupportedFormats(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(gnssCorrectionDataSource)))
+      base(CorrectionDataFormatMap.GetSupportedFormats(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(RequireProxy(gnssCorrectionDataSource))))
     {
       // ProxyObject must be assigned first, because getCorrectionDataSourceGSMExternalSettings
       // reads it on the next line and again in UpdateFromProxy.
@@ -131,7 +131,23 @@
 
     private ICorrectionDataSourceGSMExternalSettingsProxy getCorrectionDataSourceGSMExternalSettings()
     {
-      return ICorrectionDataSourceProxy.getCorrectionDataSourceGSMExternalSettings(ProxyObject);
+      ICorrectionDataSourceGSMExternalSettingsProxy settings = ICorrectionDataSourceProxy.getCorrectionDataSourceGSMExternalSettings(ProxyObject);
+      if (settings == null)
+      {
+        // The proxy does not expose GSM external settings, so nothing can be read or forwarded.
+        // Report that instead of failing later with a NullReferenceException.
+        throw new InvalidOperationException("The correction data source does not provide GSM external settings.");
+      }
+      return settings;
+    }
+
+    private static ICorrectionDataSourceProxy RequireProxy(ICorrectionDataSourceProxy gnssCorrectionDataSource)
+    {
+      if (gnssCorrectionDataSource == null)
+      {
+        throw new ArgumentNullException("gnssCorrectionDataSource", "A GSM correction data source needs a proxy object.");
+      }
+      return gnssCorrectionDataSource;
     }
 
     private static ICorrectionDataSourceGSMInternalSettingsProxy getCorrectionDataSourceGSMInternalSettings(ICorrectionDataSourceProxy gnssCorrectionDataSource)
@@ -202,6 +218,10 @@
   {
     public PppCorrectionDataSource(ICorrectionDataSourceProxy gnssCorrectionDataSource)
     {
+      if (gnssCorrectionDataSource == null)
+      {
+        throw new ArgumentNullException("gnssCorrectionDataSource", "A PPP correction data source needs a proxy object.");
+      }
       ProxyObject = gnssCorrectionDataSource;
       // As with the GSM source, the proxy is stored before UpdateFromProxy is called, because
       // UpdateFromProxy needs it to reach the settings object.
@@ -224,7 +244,14 @@
 
     private ICorrectionDataSourcePPPServiceSettingsProxy getCorrectionDataSourcePPPServiceSettings()
     {
-      return ICorrectionDataSourceProxy.getCorrectionDataSourcePPPServiceSettings(ProxyObject);
+      ICorrectionDataSourcePPPServiceSettingsProxy settings = ICorrectionDataSourceProxy.getCorrectionDataSourcePPPServiceSettings(ProxyObject);
+      if (settings == null)
+      {
+        // The proxy does not expose PPP service settings, so the name can be neither read nor
+        // forwarded.
+        throw new InvalidOperationException("The correction data source does not provide PPP service settings.");
+      }
+      return settings;
     }
     public ICorrectionDataSourceProxy ProxyObject { get; private set; }
     /// <summary>
